The enemy health bar that pops up when a healthy unit is hit stays fully opaque for a fixed 90 frames and then disappears in a single frame. That abrupt cut looks like a glitch. The length of the window is also hard-wired, so it cannot be tuned per enemy from the inspector.

The bar should fade out smoothly at the end of its display window, and both the window length and the fade length should be adjustable. A fade length of zero should keep today's abrupt behaviour.

A bar that is always shown because the unit is damaged should stay fully opaque. Drawing the bar should not leave a translucent tint on other GUI drawn after it.

Right now `Update` treats `isShow` as a one-shot trigger. When it is set, the trigger clears itself, `counterTimerStart` goes back to 0 and `counterTimerEnd` is set to the literal 90. On each later frame the start counter steps up by one until it equals the end. `OnGUI` returns early only when the two counters match and `colorId` is 0. So an undamaged unit shows its bar for exactly those 90 frames, then it vanishes on the frame the counters meet. A unit at 60% health or below skips the early return and always draws. All drawing uses `borderColor` and `colors[colorId]` exactly as configured, so alpha never changes over time.

What is missing is a way to end the display window gracefully and to size it. The counters already hold everything a fade needs. The frames left in the window are simply `counterTimerEnd - counterTimerStart`, so I don't need a second timer or a timestamp.

I'll expose two public ints next to `isShow`: `showFrames`, defaulting to 90 so the window length stays as it is today, and `fadeFrames`. `Update` will load `counterTimerEnd` from `showFrames` instead of the literal. I considered switching the whole mechanism to seconds via `Time.time`, since frame counting depends on framerate. That would change how long the bar stays up for every existing enemy and would rework the counter logic the early-return check relies on. Keeping frames leaves the trigger semantics untouched and makes the new option a pure addition.

One edge case in `Update` needs care. The counter only ever counts up and stops when it equals the end. A negative `showFrames` would therefore never be reached, and the bar would stay up until the int wrapped. I'll clamp the end with `Mathf.Max(0, showFrames)`. A value of 0 then means the counters already match after the trigger, so an undamaged unit shows nothing, which is the natural reading of "show for zero frames". The comment on the trigger that promises "another 90 frames" needs to say `showFrames` instead.

In `OnGUI`, after the early return, I'll compute an `alpha` that starts at 1. It only drops when `colorId` is 0 and `fadeFrames` is positive. Then, if the frames left are fewer than `fadeFrames`, alpha becomes frames left divided by `fadeFrames`. Restricting the fade to `colorId == 0` matters. A damaged unit is always drawn, even when its counters still differ because it was just hit. Fading it would make the bar dip toward invisible and then snap back to opaque when the counter finishes, which is wrong for a bar that is meant to be permanent. The division is safe because `fadeFrames` is checked to be positive. Frames left is at least 1 whenever we reach this point with `colorId` 0, because equal counters already returned.

Some concrete values, using `showFrames` 90 and `fadeFrames` 30. At `counterTimerStart` 60, frames left is 30, which is not less than 30, so alpha stays 1. At 75, frames left is 15 and alpha is 0.5. At 89, frames left is 1 and alpha is about 0.033. At 90 the early return hides the bar, as it does today. Under the present lines, all three of those frames draw at full `colors[0]`, and frame 90 draws nothing.

With `fadeFrames` 0, alpha is always 1, so the old abrupt cut is fully recoverable. If `fadeFrames` exceeds `showFrames`, the bar simply starts partly faded, and no clamping is needed.

The alpha has to reach both colour assignments. I'll copy `borderColor` into a local, multiply its `a` by alpha and assign that to `GUI.color`. I'll do the same with `colors[colorId]` before the fill is drawn. Multiplying rather than overwriting keeps any translucency a designer already set on those colours.

Because the bar can now leave a faded colour in `GUI.color`, I'll save `GUI.color` before the first assignment and put it back after the last draw. Otherwise whatever GUI renders next in the same event would inherit a partly transparent tint. Today the bar already leaves `colors[colorId]` behind. Restoring fixes that too, and it is a change other GUI code would notice, so I call it out in the task. The header comment also needs to mention the configurable window and the fade. The comment describing the border drawn first in `borderColor` stays accurate, since the border is still drawn first, only with alpha applied.

The spawn code adds the component and sets only `colors` and `baseTexture`, so it picks up the defaults. Undamaged enemies will now fade over their last 30 frames instead of cutting off. That visible difference is the point of the request. `UnitEnemy` setting `isShow = true` keeps working exactly as before, including re-triggering a full window. A test should pin down several things: alpha is 1 for any damaged unit mid-window; with defaults, alpha is 0.5 at frame 75 and 1 at frame 60; a `fadeFrames` of 0 never fades; a negative `showFrames` hides the bar instead of leaving it stuck on; and `GUI.color` after the call equals what it was before.

@@ -1,7 +1,8 @@
 /*
  * Draws an IMGUI health bar above the top-left corner of an enemy sprite. Setting isShow starts a
- * 90-frame counter in Update. OnGUI shows the bar while that counter runs, and always shows it
- * once health drops to 60% or below.
+ * counter of showFrames frames (90 by default) in Update. OnGUI shows the bar while that counter
+ * runs, fading it out over the last fadeFrames frames, and always shows it fully opaque once
+ * health drops to 60% or below.
  */
 using UnityEngine;
 
@@ -14,6 +15,11 @@
     public Color borderColor =  Color.white;
 	
 	public bool isShow;
+	
+	// How many frames the bar stays up after isShow is set, and how many of the last of those
+	// frames are spent fading it out. A fadeFrames of 0 keeps the bar opaque until it disappears.
+	public int showFrames = 90;
+	public int fadeFrames = 30;
 	
     public Color[] colors;
     public Texture2D baseTexture;
@@ -32,11 +38,12 @@
 	
 	void Update(){
 		// isShow is a one-shot trigger. It clears itself and restarts the countdown, so setting it
-		// again keeps the bar visible for another 90 frames.
+		// again keeps the bar visible for another showFrames frames. A negative showFrames counts
+		// as 0, because the counter only ever counts up towards the end.
 		if(isShow){
 			isShow = false;
 			counterTimerStart = 0;
-			counterTimerEnd = 90;
+			counterTimerEnd = Mathf.Max(0, showFrames);
 		}
 		
 		if(counterTimerStart != counterTimerEnd){
@@ -69,23 +76,40 @@
 		if(counterTimerStart == counterTimerEnd && colorId == 0)
 			return;
 		
+		// An undamaged unit fades out over the last fadeFrames frames of its display window instead
+		// of vanishing at once. A damaged unit is always shown, so it stays fully opaque.
+		float alpha = 1f;
+		if(colorId == 0 && fadeFrames > 0){
+			int framesLeft = counterTimerEnd - counterTimerStart;
+			if(framesLeft < fadeFrames)
+				alpha = (float)framesLeft / fadeFrames;
+		}
+		
 		// Get the corner of the renderer's Bounding Box and change it into screen space.
 			Vector3 vertexPosition = unitEnemy.sprite.GetComponent<Renderer>().bounds.extents;
 				    Vector3 point = Camera.main.WorldToScreenPoint(new Vector3(unitEnemy.transform.position.x, unitEnemy.transform.position.y, 0) + new Vector3(-vertexPosition.x, vertexPosition.y, 0));
 				    
 				    // Create your health rectangles
 				    var r1 = new Rect(point.x - pixelOffset, Screen.height - point.y - pixelOffset, barWidth, barHeight);
-				    GUI.color = borderColor;
+				    Color previousColor = GUI.color;
+				    Color border = borderColor;
+				    border.a *= alpha;
+				    GUI.color = border;
 				    // The border rectangle extends borderSize past the bar on every side. It is
 				    // drawn first in borderColor, then the full bar and the colored fill are drawn
 				    // over it.
 				    var r2 = new Rect(r1.x - borderSize, r1.y - borderSize, (r1.width + (borderSize * 2)), (r1.height + (borderSize * 2)));
 				    GUI.DrawTexture(r2, baseTexture);
 				    GUI.DrawTexture(r1, baseTexture);
-				    GUI.color = colors[colorId];
+				    Color fill = colors[colorId];
+				    fill.a *= alpha;
+				    GUI.color = fill;
 				    r1.width *= (unitEnemy.HealthCurrent  / unitEnemy.HealthFull);
 				    GUI.DrawTexture(r1, baseTexture);
 				    
 				    r1.y += barHeight + barSpacing;
+				    
+				    // Leave no faded tint behind for GUI drawn after the bar.
+				    GUI.color = previousColor;
 	}
 }
